The folder helpers can only count or list every file directly inside one folder. A caller who wants just the mp3 files has to filter by hand, and with the name-only list that is impossible because the extension is already gone. Files in subfolders cannot be reached at all. Counting, listing paths and listing names should each also accept an extension and a choice of whether subfolders are included. The extension should work with or without its leading dot and in any letter case, and asking for all files must stay possible. Existing one-argument calls must behave exactly as they do now.

The three folder queries here, CheakFileCount, CheakFileAllName and CheakFileAllNameOnly, all take a single path and answer for everything directly inside that folder. The count goes through DirectoryInfo.GetFiles, and the other two go through Directory.GetFiles with only the path. None of them can be told which kind of file matters, and none looks below the first level.

The gap hurts most in the name-only listing. It reduces each path to a bare name before handing it back, and its own comment admits that 'a.png' and 'a.txt' both come out as 'a'. Once that has happened, the caller cannot tell which entry is the picture and which is the text file. Filtering has to happen before the name is stripped, so it has to happen in here.

There is a real consumer for this. CreateHelper calls CheakFileAllNameOnly, and it also compares the result of GetHouZhui with a dot joined to its own suffix. That tells me callers do care about extensions and tend to hold them without the dot. The helper should accept that form, but GetHouZhui returns '.mp3' with the dot, so a value obtained from it should be accepted as well.

The count has the same weakness in a quieter form. In a Unity project the editor writes a .meta file beside each asset, so counting a folder under the assets directory gives roughly twice what a person would expect. An extension argument lets the caller ask for the number they actually mean.

I want the new abilities as three-argument overloads and not as optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they would change the existing signatures, and anything that passes one of these methods as a delegate taking one string would stop compiling. I don't know whether such code exists, and an overload removes the question. Each one-argument method simply forwards with null for the extension and false for subfolders.

One method should do the searching, or the three could drift apart in what they consider a match. CheakFileAllName is the natural place, since it returns full paths and the other two can be derived from paths. The count becomes the Count of that list, and the name-only version loops over it and strips each entry. CheakFileAllName writes nothing to the log, so the count still logs its one line and the name listing still logs one line per name.

The obvious shortcut is to pass '*.mp3' as the search pattern to Directory.GetFiles. I don't want that. On the classic Windows runtime a three-letter pattern such as '*.xls' also matches '.xlsx', and letter case follows the platform, so the same call could give different answers in the editor and on a device. Asking for '*' and comparing the extension in code gives one rule everywhere. The cost is that all names are fetched before some are dropped, which is negligible next to reading the directory itself.

The comparison belongs next to GetHouZhui and uses it, so the file keeps a single idea of what an extension is. It trims leading dots from both sides and compares with OrdinalIgnoreCase, which avoids culture surprises. A null extension means no filter. An empty one falls out of the rule without special handling: GetHouZhui gives an empty string for a name with no extension, so passing an empty string selects exactly those files. That is consistent, but it is easy to confuse with null, so the comment on the parameter should spell out both.

Take a folder 'dir' holding cat.mp3, cat.png and dog.MP3, with a subfolder 'sub' holding cow.mp3. Today CheakFileCount("dir") returns 3 and CheakFileAllNameOnly("dir") returns cat, cat and dog in whatever order the file system gives them. Nothing in that list shows that one of the cats is a picture, and cow never appears. Those two calls give the same answers afterwards, because null lets every file through and false maps to TopDirectoryOnly.

With the new arguments, CheakFileAllNameOnly("dir", "mp3", false) yields cat and dog, and the same call with true adds cow. CheakFileCount("dir", ".MP3", false) returns 2, and with true it returns 3. The dot and the capitals in the argument make no difference, and dog.MP3 matches although its own extension is in capitals.

Compatibility on failure needs a look, because the count moves from DirectoryInfo to Directory. A missing folder raises DirectoryNotFoundException from either one, so the existing remark about that stays true. For the two listings, Directory.GetFiles with '*' and TopDirectoryOnly is what the path-only overload means, so neither the contents nor the order should shift. I deliberately do not sort, since that would change what existing callers receive.

Including subfolders brings two consequences worth stating in the comments. A subfolder that may not be read makes the whole call throw, because that is how AllDirectories behaves. I would rather surface that than silently return a short list. The other is that files in different subfolders can share a bare name, so the name-only list may repeat entries even when a single extension is requested. Removing duplicates would hide files and make the list disagree with the count, so repeats stay, and the existing remark about shared names grows to cover this case.

One limit follows from relying on GetHouZhui: only the last part of a name counts as its extension. Asking for 'tar.gz' matches nothing, because a file called x.tar.gz has the extension '.gz'. That agrees with how the rest of the helper treats extensions, so I accept it and don't invent a second definition.

Tests should use a temporary folder shaped like the example. They should pin that the one-argument calls still ignore subfolders and still return every extension, that 'mp3', '.mp3' and '.MP3' select the same files, that null returns everything while an empty string returns only files without an extension, and that the count always equals the length of both lists for the same arguments. A case with both .xls and .xlsx files should confirm that asking for 'xls' leaves the longer extension out.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Static file and folder helpers built on System.IO.
+/// Counting and listing can be limited to one extension and can include subfolders.
 /// </summary>
 public class FileHelper : MonoBehaviour {
 
@@ -48,16 +49,26 @@
 
 
     /// <summary>
-    /// 检测一个文件夹下的文件数量
+    /// 检测一个文件夹下的文件数量（所有后缀名，不包含子文件夹）
     /// </summary>
     /// <param name="m_Path"></param>
     /// <returns></returns>
     public static int CheakFileCount(string m_Path)
     {
-        DirectoryInfo m_Info = new DirectoryInfo(m_Path);
         // Counts only files directly inside m_Path, not those in subfolders; a missing folder
         // throws DirectoryNotFoundException.
-        int m_FIleNumber = m_Info.GetFiles().Length;
+        return CheakFileCount(m_Path, null, false);
+    }
+    /// <summary>
+    /// 检测一个文件夹下指定后缀名的文件数量
+    /// </summary>
+    /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">后缀名，带不带点都可以，不区分大小写；null 表示所有文件，空字符串表示没有后缀名的文件</param>
+    /// <param name="m_WithChild">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static int CheakFileCount(string m_Path, string m_HouZhui, bool m_WithChild)
+    {
+        int m_FIleNumber = CheakFileAllName(m_Path, m_HouZhui, m_WithChild).Count;
         Debug.Log(string.Format("检测文件夹{0}下文件的数量为：{1}", m_Path, m_FIleNumber));
         return m_FIleNumber;
     }
@@ -68,14 +79,34 @@
     /// <returns></returns>
     public static List<string> CheakFileAllName(string m_Path)
     {
+        return CheakFileAllName(m_Path, null, false);
+    }
+
+    /// <summary>
+    /// 得到一个文件夹下指定后缀名的所有文件，返回文件路径
+    /// </summary>
+    /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">后缀名，带不带点都可以，不区分大小写；null 表示所有文件，空字符串表示没有后缀名的文件</param>
+    /// <param name="m_WithChild">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static List<string> CheakFileAllName(string m_Path, string m_HouZhui, bool m_WithChild)
+    {
         List<string> m_DataList = new List<string>();
 
         // Directory.GetFiles gives full paths that include m_Path, so the list holds paths, not
-        // bare names.
-        string[] m_allFiles = Directory.GetFiles(m_Path);
+        // bare names. With subfolders included, one unreadable subfolder makes the whole call throw.
+        SearchOption m_Option = m_WithChild
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+        // The extension is compared in code, not given as a search pattern: '*.xls' can also match
+        // '.xlsx', and the letter case of a pattern depends on the platform.
+        string[] m_allFiles = Directory.GetFiles(m_Path, "*", m_Option);
         foreach (var temp in m_allFiles)
         {
-            m_DataList.Add(temp);
+            if (IsHouZhui(temp, m_HouZhui))
+            {
+                m_DataList.Add(temp);
+            }
         }
         return m_DataList;
     }
@@ -88,12 +119,25 @@
     /// <returns></returns>
     public static List<string> CheakFileAllNameOnly(string m_Path)
     {
+        return CheakFileAllNameOnly(m_Path, null, false);
+    }
+
+    /// <summary>
+    /// 得到一个文件夹下指定后缀名的所有文件，返回不带后缀名的文件名字
+    /// </summary>
+    /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">后缀名，带不带点都可以，不区分大小写；null 表示所有文件，空字符串表示没有后缀名的文件</param>
+    /// <param name="m_WithChild">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static List<string> CheakFileAllNameOnly(string m_Path, string m_HouZhui, bool m_WithChild)
+    {
         List<string> m_DataList = new List<string>();
-        string[] m_allFiles = Directory.GetFiles(m_Path);
+        List<string> m_allFiles = CheakFileAllName(m_Path, m_HouZhui, m_WithChild);
         foreach (var temp in m_allFiles)
         {
             // Different extensions can give the same name, for example 'a.png' and 'a.txt' both
-            // give 'a'.
+            // give 'a'. Files in different subfolders can share a name too; repeats are kept, so
+            // the list is as long as the count for the same arguments.
             m_DataList.Add(GetPathDataName(temp));
             Debug.Log("得到的名字是:_"+ GetPathDataName(temp));
         }
@@ -122,6 +166,25 @@
         // an empty string.
         return Path.GetExtension(m_Name);
     }
+
+    /// <summary>
+    /// 判断一个文件是不是指定的后缀名
+    /// </summary>
+    /// <param name="m_Name"></param>
+    /// <param name="m_HouZhui">null 表示任何后缀名都可以</param>
+    /// <returns></returns>
+    private static bool IsHouZhui(string m_Name, string m_HouZhui)
+    {
+        if (m_HouZhui == null)
+        {
+            return true;
+        }
+        // 'mp3', '.mp3' and '.MP3' all mean the same extension. Only the last part of a name
+        // counts, so 'tar.gz' matches nothing.
+        string m_FileHouZhui = GetHouZhui(m_Name).TrimStart('.');
+        string m_WantHouZhui = m_HouZhui.TrimStart('.');
+        return string.Equals(m_FileHouZhui, m_WantHouZhui, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
     #region 还没有整理的方法放这里
 
